Accessibility clients that reach the week area of the week view cannot learn from it which days are on screen. They have to walk the child elements and piece the dates together, and some of those children can be days squeezed to nothing. The week area's accessible description should state the dates actually shown: first and last day in the user's long date format, or a single date when only one day is shown. Days laid out with no area must not count. When no day is shown, the description stays whatever it is today.

The week area lays out a cell for each day and keeps a few results of that layout in fields, such as the day in the lower half of a split cell. It also has a nested accessible object that reports children, focus and more to assistive technology. None of those kept results says which dates are on screen, and the accessible object gives no description of its own, so a client that lands on the week area learns that it is there but not what period it covers.

The information exists at the moment a cell is made. CreateDayUIElement receives the date and the rectangle together, assigns the rectangle and adds the element to ChildElements. After that, nobody remembers the pair except the day element itself. A client could rebuild the range by visiting every child, but that is slow over an accessibility channel. It also goes wrong if a child is a day with an empty rectangle.

That last point decides what "shown" has to mean. The control can be set to show only half of the week, and the day elements of the other half are then still created, just without any width. A range that counted them would announce a full week while the user looks at three days. So I count a day only when its rectangle has both a positive width and a positive height.

I keep the earliest and latest such dates in two new fields, firstShownDate and lastShownDate. CreateDayUIElement is the right spot to update them, because every day cell goes through it, including the two halves of a split cell, and both reused and new elements meet there after the rectangle is set. Recording the dates in the layout loop instead would mean repeating the same lines at each call, with the risk of missing one.

The alternative is to scan ChildElements whenever the description is asked for. It needs no fields, but it reads whatever children happen to be there. After ReInitializeElement swaps in another week, the old children probably remain until the next layout, and the scan would describe the previous week as if it were the current one. The existing fields already follow a pattern that avoids this: they go back to an unset value on reinitialisation and wait for layout. I follow the same pattern.

The unset state needs a representation. I use an inverted range, with DateTime.MaxValue as the first date and DateTime.MinValue as the last. The first counted day then replaces both without a special case, and an unset range is recognised because its first date is later than its last. GetShownDateRange hands out both values and returns whether they are in order, so a caller never has to know the convention.

The range has to be reset in two places. ReInitializeElement is one, next to the line that sets numRows back to -1. The other is the start of AddDayUIElements, since a layout can run again without a reinitialisation in between, and without the reset the range would only ever widen. That reset must stand before the check for zero visible days, because that path adds nothing, and the earlier dates would otherwise survive a layout that shows no day at all.

Take a layout that shows Monday 3 June 2024 to Sunday 9 June 2024, with every cell having some area. Today the accessible object answers with the inherited description, which has no knowledge of these dates. With the new code the fields start inverted, 3 June becomes both first and last, and each later day moves only the last date, ending at 9 June. Under United States English settings the description reads "Monday, June 3, 2024 - Sunday, June 9, 2024".

Now let only the first three cells have width, with the cells for 6 to 9 June created at width 0. Those four days fail the area test and leave the fields alone, so the description is "Monday, June 3, 2024 - Wednesday, June 5, 2024". If a single day is laid out, both dates are equal and the text is just that one date, since a range from a day to itself reads badly aloud.

For the text I use ToLongDateString, which follows the current culture and names the weekday, something useful to hear in a week view. The only fixed part is the hyphen between the dates, so there is no new word to translate. When no day is shown, Description returns base.Description. That covers the time before the first layout, the time between ReInitializeElement and the next layout, and an area too small to give any cell room, and a client gets exactly what it gets now.

The effect on other code is small. DayUIElement asks its parent for the number of rows and columns and whether adjacent borders can merge; none of those members changes, and neither does the order in which cells enter ChildElements. GetShownDateRange is internal, in line with the neighbouring accessor for the split day. The one thing a client will notice is the description. A control that supplies its own accessible object for this element would still have its own say, though I expect the usual one to be this nested class or something derived from it; that still has to be checked.

A test should lay out a full week and compare the description with the two long date strings joined by the hyphen, then switch to half of the week and expect the narrower range. It should also cover one visible day, and a second layout with fewer days than the first, which fails if the reset at the start of AddDayUIElements is missing. Finally it should call ReInitializeElement and check that GetShownDateRange returns false until the next layout.

@@ -4,8 +4,9 @@
  * are 5 or 7 visible days, one cell is split into a top half and a bottom half. Next it adds
  * more-activity indicators to days that need them, and last the notes, whose range is taken from
  * the day cells already placed. Old child elements are recycled through ExtractExistingElement.
- * The row count, column count and the day of week in the lower split half are kept in fields for
- * other code to read. A nested accessible object exposes the area to accessibility clients.
+ * The row count, column count, the day of week in the lower split half and the range of dates
+ * actually shown are kept in fields for other code to read. A nested accessible object exposes the
+ * area to accessibility clients and describes it by that range of dates.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
 		/// or -1 when no cell is split.
 		/// </summary>
 		private short compressedDayOfWeek = -1;
+		/// <summary>
+		/// Earliest and latest dates whose day cells have a visible area. The range is inverted
+		/// (first later than last) until such a cell is laid out.
+		/// </summary>
+		private DateTime firstShownDate = DateTime.MaxValue;
+		private DateTime lastShownDate = DateTime.MinValue;
 
 		#endregion //Private Members
 
@@ -121,6 +128,10 @@
 		private void AddDayUIElements(UIElementsCollection oldElements)
 		{
 			UltraWeekView control = (UltraWeekView)this.Control;
+
+			// Every layout collects the shown dates afresh, also when it ends up with no days.
+			this.firstShownDate = DateTime.MaxValue;
+			this.lastShownDate = DateTime.MinValue;
 
 			// With zero visible days nothing is added, and the grid fields stay at -1.
 			int numberOfVisibleDays = control.GetNumberOfVisibleDays();
@@ -260,6 +271,17 @@
 			// The rect is set on both paths, the reused element and the new one.
 			element.Rect = rect;
 			this.ChildElements.Add(element);
+
+			// A cell can be laid out with no area, as when the control shows only half of the
+			// week. Such a day is not on screen and does not count as shown.
+			if (rect.Width > 0 && rect.Height > 0)
+			{
+				if (date < this.firstShownDate)
+					this.firstShownDate = date;
+
+				if (date > this.lastShownDate)
+					this.lastShownDate = date;
+			}
 		}
 		#endregion CreateDayUIElement
 
@@ -282,6 +304,10 @@
 			// GetCompressedDayOfWeek return -1 until the next layout pass.
 			this.week = week;
 			this.Rect = rect;
+
+			// The shown dates belong to the previous week, so they are dropped as well.
+			this.firstShownDate = DateTime.MaxValue;
+			this.lastShownDate = DateTime.MinValue;
 
 			this.numRows = -1;
 			this.numCols = -1;
@@ -341,6 +367,23 @@
 			return this.compressedDayOfWeek;
 		}
 		#endregion //GetCompressedDayOfWeek
+
+		#region GetShownDateRange
+
+		/// <summary>
+		/// Gets the first and last dates whose day cells have a visible area.
+		/// </summary>
+		/// <param name="first">The earliest shown date.</param>
+		/// <param name="last">The latest shown date.</param>
+		/// <returns>False if no day is shown, in which case the dates are not meaningful.</returns>
+		internal bool GetShownDateRange(out DateTime first, out DateTime last)
+		{
+			first = this.firstShownDate;
+			last = this.lastShownDate;
+
+			return first <= last;
+		}
+		#endregion //GetShownDateRange
 
 		#region AddNoteUIElements
 		private void AddNoteUIElements(UIElementsCollection oldElements)
@@ -471,6 +514,29 @@
 				return weekAreaUIElement.ChildElements.Count;
 			}
 			#endregion //GetChildCount
+
+			#region Description
+			/// <summary>
+			/// Returns the dates shown in the week area, or the base description if none are shown.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					DateTime first;
+					DateTime last;
+
+					if (!weekAreaUIElement.GetShownDateRange(out first, out last))
+						return base.Description;
+
+					// A single shown day is described by its date alone.
+					if (first == last)
+						return first.ToLongDateString();
+
+					return string.Format("{0} - {1}", first.ToLongDateString(), last.ToLongDateString());
+				}
+			}
+			#endregion //Description
 
 			#region GetFocused
 			public override AccessibleObject GetFocused()
